The password dialog gets in the user's way after a wrong entry and at the keyboard. When an entry is rejected, the old text stays with the caret where it was, so a retyped password is added to the wrong one and fails again. Behind the mask this is hard to notice. After a rejection, in both modes, typing should replace the old entry.

Enter should submit without the system warning sound, and Escape should cancel just as the Cancel button does. Enter held with Ctrl or Alt need not submit. What is accepted and the message text must stay unchanged.

The problem sits in what happens after a rejection. Both failure branches, the one in `btn_Ok_Click` for backup mode and the one in `ValidatePassword` for normal mode, show "Invalid Password" and then call `txt_Password.Focus()`. If the user pressed Enter, the text box already has the focus, so that call changes nothing. The rejected characters remain and the caret stays where it was, normally at the end.

Take a stored password of `harbor` in normal mode. The user types `harbr`, presses Enter and gets the message. They then type `harbor` and press Enter again. The box now holds `harbrharbor`, the comparison with `strPassword` is false, the support check presumably refuses it too, and the same message appears. The second attempt was typed correctly and still fails. All the user sees is a row of mask characters that is longer than expected.

With the rejected text selected after the message, the first key of the second attempt replaces `harbr`, the box holds `harbor`, the comparison is true and `DialogResult` becomes OK. Backup mode has the same trap: a support code typed after a mistaken one is appended to it, so the string that reaches `IsSupportPwdCorrect` is two entries run together. The cure has to apply to both modes.

I choose `SelectAll` over clearing the box. For someone who simply retypes, the two are equal, because typing replaces a selection. Selecting also leaves the entry in place for someone who knows they only missed the last character: they can press End and carry on. `Focus()` has to stay ahead of it, because a mouse click on OK moves the focus to the button, and the selection is only useful once the text box is active again.

The failure handling exists twice, word for word, and adding the same line to both copies would leave two places to keep in step. I would rather have `btn_Ok_Click` own the outcome, OK or message, and have one method answer whether the input is accepted. That method, `IsInputAccepted`, returns true when the dialog is not in backup mode and the trimmed input equals `strPassword`, and otherwise returns what `IsSupportPwdCorrect` says. This is the same decision as today: normal mode tries the exact comparison first and then the support check, while backup mode uses the support check alone. The remark about only the input being trimmed stays true and stays beside the comparison.

The keyboard side comes from `txt_Password_KeyDown`. It reacts to `Keys.Return` by calling the OK handler, but it never marks the key as dealt with. Windows Forms therefore still delivers the carriage return character to the text box, and a single-line box answers that with the system warning sound, even when the password is right. Escape has no handling there at all, and the form setup around `AutoScaleBaseSize` names no accept or cancel button, so Escape does nothing.

One option is to set `SuppressKeyPress` in that handler and add a branch for Escape. That would silence the sound, but Escape would work only while the text box has the focus, not after tabbing to a button. The form's own `AcceptButton` and `CancelButton` properties cover both keys for the whole dialog, and the form consumes them before the text box gets them. With those set, the key handler and its subscription have no job left, so both should go together. Leaving the handler would only keep a second route to the same action.

There is a small difference in modifiers. The present handler looks at `KeyCode` alone, so Ctrl+Enter and Alt+Enter submit as well. The form's default button handling ignores Enter when Ctrl or Alt is held, so those combinations stop submitting, while plain Enter and Shift+Enter still do. I accept that, since nothing suggests the combinations are intended. OK will also be drawn as the default button. Enter on a focused Cancel button still cancels, because a focused button takes precedence over the accept button.

For callers the contract holds. The main form constructs the dialog in both modes, passing the expected password and the mode flag, and the constructor is not involved here. Escape produces `DialogResult.Cancel`, the same value `btn_Cancel_Click` sets, so a caller that handles Cancel probably needs nothing new. An existing test reaches `IsSupportPwdCorrect` by reflection, so its name and signature must stay as they are. The comment at the top describes failures and the Enter key, and it should now mention the selection and Escape too.

A test should pin down that, after a rejected entry in each mode, the dialog is still open and `SelectionLength` equals the length of the text. It should also check that `AcceptButton` and `CancelButton` refer to the right buttons, and that an exact match in normal mode still gives OK. The message is modal, so the rejection cases need some way to dismiss it. The warning sound is best checked by hand.

@@ -2,8 +2,8 @@
  * A modal dialog that asks for a password and sets DialogResult to OK when the input is accepted.
  * The caller passes in the expected password and a mode flag. In normal mode the dialog accepts
  * the exact expected password or a date-based support code; in backup mode it accepts only the
- * support code. Any failure shows a message and keeps the dialog open, and pressing Enter in the
- * text box works like OK.
+ * support code. Any failure shows a message, keeps the dialog open and selects the rejected input,
+ * so that the next attempt replaces it. Enter works like OK and Escape works like Cancel.
  */
 using System;
 using System.Drawing;
@@ -67,7 +67,6 @@
 			this.txt_Password.PasswordChar = '*';
 			this.txt_Password.Size = new System.Drawing.Size(195, 21);
 			this.txt_Password.TabIndex = 0;
-			this.txt_Password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Password_KeyDown);
 			// 
 			// BottomLine
 			// 
@@ -80,7 +79,9 @@
 			// 
 			// frm_PasswordDlg
 			// 
+			this.AcceptButton = this.btn_Ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+			this.CancelButton = this.btn_Cancel;
 			this.ClientSize = new System.Drawing.Size(319, 98);
 			this.Controls.Add(this.BottomLine);
 			this.Controls.Add(this.txt_Password);
@@ -137,44 +138,28 @@
 
 		private void btn_Ok_Click(object sender, System.EventArgs e)
 		{
-			if (!ForBackup)
-			{
-				ValidatePassword();
+			if (IsInputAccepted(txt_Password.Text.Trim()))
+			{
+				DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				if (IsSupportPwdCorrect(txt_Password.Text.Trim()))
-				{
-					DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					RelateMessage.MsgInformation("Invalid Password");
-					txt_Password.Focus();
-				}
-			}
-		}
-
-		private void ValidatePassword()
+				RelateMessage.MsgInformation("Invalid Password");
+				// Select the rejected input, so that typing replaces it instead of adding to it.
+				txt_Password.Focus();
+				txt_Password.SelectAll();
+			}
+		}
+
+		private bool IsInputAccepted(string sInput)
 		{
 			// Only the input is trimmed. The expected password is compared as given, so a stored
 			// value with surrounding spaces never matches.
-			if (txt_Password.Text.Trim() == strPassword)
-			{
-				DialogResult = DialogResult.OK;
-			} 
-			else
-			{
-				if (IsSupportPwdCorrect(txt_Password.Text.Trim()))
-				{
-					DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					RelateMessage.MsgInformation("Invalid Password");
-					txt_Password.Focus();
-				}
-			}
+			if (!ForBackup && sInput == strPassword)
+			{
+				return true;
+			}
+			return IsSupportPwdCorrect(sInput);
 		}
 
 		private bool IsSupportPwdCorrect(string sValue)
@@ -220,15 +205,6 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
-		private void txt_Password_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Return)
-			{
-				// Enter runs the same handler as the OK button.
-				btn_Ok_Click(sender, EventArgs.Empty);
-			}
-		}
-
 		private void frm_PasswordDlg_Load(object sender, System.EventArgs e)
 		{
 			if (ForBackup)
